In Particles mode, a particle that passes the distance test is hidden outright. Its alpha goes straight to zero the moment it crosses the threshold and comes straight back when it crosses out again. With a moving camera or drifting particles, they visibly pop in and out at the boundary.

I want an optional fade length set in the inspector or from code. Across that band past the threshold, a particle's alpha should fall smoothly from its own value to zero. A length of zero must keep today's instant hiding, and Emitter mode should not change.

Today Particles mode does a binary swap. The first time a live particle's test passes, the hide block copies its current alpha into particlesColorAlpha[i], writes 0x0 into the particle's color and marks Firing[i]. On later passes it does nothing, because Firing[i] is already set. When the test fails, the saved alpha is written back and Firing[i] is cleared. There is no state between fully visible and fully transparent. A particle that sits near the threshold, or a camera that moves across it, therefore flips visibility from one GUI event to the next.

The missing piece is a graded hide. Whether a particle is affected at all should still come from Processing, which stays exactly as it is because Emitter mode depends on it. What changes is how much alpha an affected particle keeps. For that I add a public float, fadeLength, next to distance, defaulting to 0.0f. It measures how far past the threshold a particle has to be before it is fully hidden. It is public and named plainly because users set it in the inspector or from code, the same way the scene setup already sets distance and toggleTarget on the component.

The factor comes from a new private method, FadeFactor(Diff). If fadeLength is zero or negative, it returns 0, which reproduces the current instant hide. Otherwise it works out how deep the particle is inside the "true" side of the inequality. For LessThan and LessThanOrEqualTo that depth is distance - Diff, because the hidden region lies closer than the threshold. For GreaterThan and GreaterThanOrEqualTo it is Diff - distance. The result is Mathf.Clamp01(1 - depth / fadeLength): 1 at the threshold, falling linearly to 0 at fadeLength past it, and held at 0 beyond that.

I keep this apart from Processing rather than making Processing return a float. Processing's strict and non-strict comparisons decide membership. Its doc comment pins that down with the example of a Diff of 10 against a distance of 10. Emitter mode needs a plain bool to choose between Play and Stop plus Clear. Folding a fade into it would blur the equality edge and would make Emitter mode convert a float back into a bool for no gain.

In the loop, the hide block changes shape. It now runs whenever Result is true, not only on the first such event. Saving the alpha is nested under !Firing[i], so it still happens only once, on the first event the test passes. After that the block writes particlesColorAlpha[i] multiplied by FadeFactor(Diff), cast to byte, into the color. The cast truncates as the seeding in Start already does: a saved 255 at a factor of 0.5 gives 127.5, which becomes 127. Because the written alpha is always computed from the saved one and never from the particle's current alpha, repeated writes do not compound. That matters because OnGUI runs several times per frame, for layout and for repaint, and each run recomputes the same value from the same inputs.

The restore branch for a failed test is left alone. It writes the saved alpha back and clears Firing[i], just as before. A particle that leaves the hidden side therefore snaps back to its saved alpha. With a fade in place that snap happens exactly at the threshold, where the fade factor is already 1, so the particle is already at full saved alpha and there is no visible jump.

Now compare the old and new behaviour. With fadeLength at 0, a passing particle gets col.a = saved * 0 = 0 on the first event, which matches the old 0x0. On later events the old code left the zero in place and the new code writes zero again, so the outcome is identical. Any component configured today, including the bubbles hider with distance 6 and the test hider with distance 5, keeps exactly its current behaviour, since neither sets the new field.

A concrete fade example uses LessThan, a distance of 5 and a fadeLength of 2, with a particle whose alpha is 200. At a Diff of 4 the old code gives alpha 0. The new code gives depth 1 and a factor of 0.5, so the alpha is 100. At a Diff of 3 the depth is 2 and the factor is 0, so the alpha is 0 under both. At a Diff of 2.5 the clamp holds the factor at 0 rather than going negative. At a Diff of 6 the test fails and both versions restore 200.

The equality edge needs care. Under LessThanOrEqualTo at a Diff exactly equal to distance, Processing reports true, so the particle counts as hidden and its alpha is saved. Its depth is 0, though, so the factor is 1 and its alpha is written back unchanged. That is the intended continuous behaviour: the fade starts at full alpha on the threshold. It differs from the fadeLength-0 case, where that particle still vanishes at once, exactly as today. Under LessThan the same Diff fails the test and nothing is touched.

A negative fadeLength falls into the same branch as zero, so a mistyped inspector value degrades to instant hiding rather than producing inverted or out-of-range factors. The clamp also absorbs factors above 1. Those cannot happen on the hidden side anyway, because depth is never negative when Processing is true, but the guard keeps the byte cast safe if that ever changes.

Emitter mode has no per-particle alpha to scale. Fading the whole system would mean touching emission or start color, which is a different feature with different trade-offs. So the new field is simply ignored there, and the header comment says so. The header also has to change: it currently says Particles mode hides a particle by "zeroing" its alpha, which stops being true once a positive fadeLength is set. The comment above the hide block is no longer accurate either. It speaks of "the zero written here", and it needs to explain that the saved alpha is captured once while the scaled value is rewritten on every pass, so a particle moving within the band thins out or recovers smoothly.

Some things stay deliberately as they are. The per-slot bookkeeping in Firing and particlesColorAlpha is unchanged, as are the skipping of dead and past-count entries, the position measurement and the SetParticles write-back of only the live count. The fade rides on that existing machinery and adds no new arrays, because the saved alpha is all the state it needs.

A test should pin down several things. A fadeLength of 0 still yields alpha 0 on the first passing event and keeps it there across repeated GUI events. For the positive case with LessThan, distance 5 and fadeLength 2, a saved alpha of 200 gives 100 at a Diff of 4, 0 at 3 or less, and 200 again once Diff is past 5. Calling the handler twice at the same Diff must not change the alpha a second time. A GreaterThan case should mirror this, with the band beyond the threshold rather than inside it. Finally, a negative fadeLength should behave exactly like zero.

@@ -2,8 +2,11 @@
  * Each GUI event, this compares the distance from a camera to this object, or to each live
  * particle, against a threshold using a chosen inequality. In Emitter mode, a true result plays
  * the particle system, and a false one stops and clears it. In Particles mode, a true result hides
- * a particle by saving its alpha and zeroing it, and a false result restores that alpha. If Start
- * finds no camera or particle system, the component stays inert.
+ * a particle by saving its alpha and scaling it down, and a false result restores that alpha.
+ * With a fadeLength of 0 (or less) the scaled alpha is always 0, so the particle vanishes at once;
+ * with a positive fadeLength it falls linearly from the saved alpha at the threshold to 0 at
+ * fadeLength past it, so particles thin out instead of popping. fadeLength has no effect in
+ * Emitter mode. If Start finds no camera or particle system, the component stays inert.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	public ParticleTarget toggleTarget = ParticleTarget.Emitter;
 	
 	public float distance = 0.0f;
+	
+	public float fadeLength = 0.0f;
 	
 	public InequalitySignType InequalitySign = InequalitySignType.LessThan;
 	
@@ -127,16 +132,21 @@
 
 
 						// The alpha is saved only on the first frame the test passes, so later
-						// frames do not overwrite it with the zero written here.
-						if(Result && !Firing[i]) {
+						// frames do not overwrite it with the scaled value written here. While
+						// the test keeps passing, the alpha is rewritten from the saved one each
+						// time, so a particle moving through the fade band thins out or recovers
+						// and repeated GUI events in one frame give the same result.
+						if(Result) {
 							Color32 col = particles[i].color;
 							
-							particlesColorAlpha[i] = col.a;
-							col.a = 0x0;
+							if(!Firing[i]) {
+								particlesColorAlpha[i] = col.a;
+								Firing[i] = true;
+							}
+							
+							col.a = (byte)( particlesColorAlpha[i] * FadeFactor(Diff) );
 							
 							particles[i].color = col;
-							
-							Firing[i] = true;
 							
 						}
 						
@@ -202,6 +212,34 @@
 		return Result;
 	}
 	
+	/// <summary>
+	/// Returns the factor applied to the saved alpha of a particle that passes the test. With a
+	/// fadeLength of 0 or less it is always 0, so the particle vanishes at once. Otherwise it falls
+	/// from 1 at the threshold to 0 at fadeLength past it; for example, LessThan with a distance of
+	/// 5 and a fadeLength of 2 gives 0.5 at a Diff of 4, and 0 at a Diff of 3 or less.
+	/// </summary>
+	float FadeFactor(float Diff) {
+		if(fadeLength <= 0.0f) {
+			return 0.0f;
+		}
+		
+		float Depth = 0.0f;
+		
+		switch(InequalitySign) {
+			case InequalitySignType.GreaterThan :
+			case InequalitySignType.GreaterThanOrEqualTo :
+					Depth = Diff - distance;
+				break;
+				
+			case InequalitySignType.LessThan :
+			case InequalitySignType.LessThanOrEqualTo :
+					Depth = distance - Diff;
+				break;
+		}
+		
+		return Mathf.Clamp01(1.0f - Depth / fadeLength);
+	}
+	
 	void EnableParticleSystem() {
 		// The isPlaying check stops Play from being called again while the system is already
 		// playing.
